create_rib tries several direction combinations but never says what happened to them. The error on a half-built rib is thrown away, a lost sketch selection looks like a profile problem, and a broken rib that cannot be deleted is reported as success. Failures, including InsertRib exceptions, should say which directions were tried and why each was passed over; an all-directions failure should also carry this as structured detail. An undeletable broken rib or a lost selection should be its own error. A successful rib should warn about directions passed over and about a material direction opposite to the one requested.

The executor walks a short schedule of direction pairs and keeps the first one that builds cleanly. That is a sensible strategy, but the walk keeps only the winner, in the nullable tuple `built`. Whatever happens to the other directions is gone by the time a result is composed, and three different situations end up described wrongly because of it.

The first is the discarded diagnosis. When a feature appears but `FeatureHasBlockingError` says it is broken, the scanner's third argument is received as `out _`, so the one piece of information that explains the rejection is dropped. If all directions go that way, the caller gets the silent-failure message and the measured profile reach, as though InsertRib had never built anything. A profile that reaches the body and still yields a broken rib is a different problem from one that falls short, and the answer should let the caller tell them apart.

The second is more serious. After the rejection, `TryDeleteFeatureByName` is called and the loop continues without checking that the feature is gone. The name says the deletion is an attempt. If it fails, the feature count stays raised, and the check after the loop asks only `!guard.FeatureWasAdded`. A broken leftover satisfies the guard, so the method passes the failure branch and goes on to describe a rib that was created. The fallback `built ?? (false, false)` then supplies directions nobody chose.

To make that concrete, take a one-sided spec with `ReverseDirection` false. The first pair, `(false, false)`, builds a broken feature, say Rib1, and the deletion does not take. Under the present lines the second pair starts with the count already up by one. Even if InsertRib adds nothing this time, `FeatureWasAdded` is true, the name lookup probably returns Rib1 again, and the scan rejects it again. After the last pair `built` is still null, the guard is still satisfied, and the call ends on the success path. Under the new lines the first pair ends the run with an error naming Rib1, the requested material direction and the scanner's text, and asking for the leftover to be removed before retrying.

The third is the bare `break` when the sketch cannot be selected again. It leaves the loop with nothing added, so it lands in the branch that measures the profile, and the caller is told about reach when the real trouble is selection. I turn that into its own error that names the sketch and the direction about to be tried. At that point no rib exists, because a clean build leaves the loop and a leftover returns early, so the text can safely say that none was created.

There is a quieter gap on success too. The saved flags are absolute: they record what was passed to InsertRib, not whether it matched the request. Suppose the caller sets `ReverseDirection` to true, the pair `(true, false)` adds nothing and `(false, false)` builds. The result then carries two false flags, which look exactly like an ordinary default rib, and the existing warning about the thickness side does not fire because that flag is false. The caller asked for one direction and got the other without being told.

With the new lines that same input yields two warnings. One says the rib did not build in the requested material direction and extends the opposite way. The other lists what was passed over: entry 1, the requested material direction, where InsertRib added no feature. I compare `ResultDirectionReversed` with `spec.ReverseDirection` rather than testing the flag by itself, since that comparison is the one that answers the caller's question for both values of the request.

For the record of the walk I want a small list of failed attempts, each with its two flags and a reason. One alternative is to build up a message string inside the loop, but the all-directions failure should also expose the attempts as data, and parsing prose back into flags is silly. Another is to keep only the last error, yet the last direction is the one furthest from the request, so its error is the least useful. The list lives beside `built` and has the same lifetime.

For the leftover check I rely on the guard instead of on whatever `TryDeleteFeatureByName` reports. The guard is what the loop already uses to decide that something was built, so reading it right after the deletion asks precisely the question that matters: is the count back where it started? Stopping there is deliberate. Going on would let the next direction inherit the broken feature, and InsertRib would be working on a body that already contains a bad rib.

With that early return in place, the check after the loop can ask whether a direction was accepted, so it becomes `built is null`. That also removes the need for the invented fallback, and `built.Value` is safe from there on. For every run in which deletion works, the old and new conditions agree: nothing accepted means nothing added.

Wording needs some care. The scanner's detail may come back empty or with its own full stop, so I trim it and omit the parentheses when nothing is left. I format it through interpolation, which also copes with a null. The exception message keeps its present opening, `InsertRib threw an exception:` followed by the exception's text, and gains the direction and the earlier attempts after it. An exception still ends the walk; the adjoining comment states that choice and I see no reason to revisit it here.

The structured part goes in through a second `WithDetail` call, using a dictionary of the same type as the `profileReach` one, under `directionsTried`. It holds the requested direction and a list with the two flags and the reason for each attempt. `profileReach` stays as it is, because reach is still worth having when nothing was built. I assume `WithDetail` can be chained, which its name suggests and which the build will confirm at once.

A rib that builds at the first attempt gains no warnings, since the list is empty and the direction matches. The tool that runs this executor calls `Execute` with a document and a spec, and that call needs no change. What does change for it is that a leftover broken rib now comes back as an error, and that a rib built after a failed direction now carries warnings.

Tests should pin the four endings separately. With a fake guard state or a scripted model, an undeletable broken rib must yield an error and stop after one InsertRib call. A failed second selection must yield the selection error and mention the first attempt. A run where every direction adds nothing must list the attempts in schedule order. Finally, a request with `ReverseDirection` true that builds as false must warn, while the same request building at once must not.

@@ -18,9 +18,12 @@
 ///   2. Resolve and select the profile sketch (explicit name, else the
 ///      sketch picked from the feature tree).
 ///   3. Snapshot FeatureCount. Call InsertRib for each material/thickness
-///      direction pair in turn until one builds without a blocking error.
-///   4. Verify count increased; return new feature name, or measure the
-///      profile's reach when nothing was built.
+///      direction pair in turn until one builds without a blocking error,
+///      recording why each earlier direction was passed over. A broken rib
+///      that cannot be deleted ends the run as an error.
+///   4. Return the new feature name with the directions passed over, or
+///      measure the profile's reach and list every direction tried when
+///      nothing was built.
 /// </summary>
 public sealed class RibCreateExecutor
     : FeatureOperatorBase<RibCreateSpec>
@@ -165,12 +168,25 @@
 
         (bool ResultDirectionReversed, bool ThicknessDirectionReversed)? built = null;
 
+        // One entry per direction that gave no usable rib, in the order tried.
+        var failedAttempts = new List<FailedAttempt>();
+
         // Attempts run in schedule order, and the first one that builds without a blocking error
         // wins; later attempts are never tried.
         foreach (var (res, twoSidedArg) in attempts)
         {
             // Re-select on the top-level doc before each attempt.
-            if (!SelectRibSketch(scope.TopDoc, sketchName)) break;
+            if (!SelectRibSketch(scope.TopDoc, sketchName))
+            {
+                // Losing the selection says nothing about the profile, so it is reported as its
+                // own error rather than as a rib that failed to build.
+                scope.TopDoc.ClearSelection2(true);
+                return OperationResult.Error(
+                    $"Sketch '{sketchName}' could not be selected again before trying "
+                    + $"{DescribeDirection(spec, res, twoSidedArg)}, so no rib was created. "
+                    + "Call list_features() to confirm the sketch is still there, then retry."
+                    + DescribeFailedAttempts(spec, failedAttempts));
+            }
 
             try
             {
@@ -191,7 +207,10 @@
                 // An exception stops the whole loop rather than moving on to the next direction,
                 // and the selection is cleared so nothing is left selected.
                 scope.TopDoc.ClearSelection2(true);
-                return OperationResult.Error($"InsertRib threw an exception: {ex.Message}");
+                return OperationResult.Error(
+                    $"InsertRib threw an exception: {ex.Message} "
+                    + $"(while trying {DescribeDirection(spec, res, twoSidedArg)})."
+                    + DescribeFailedAttempts(spec, failedAttempts));
             }
 
             scope.TopDoc.ClearSelection2(true);
@@ -201,13 +220,29 @@
                 // Reject a half-built feature and keep walking the ladder —
                 // the next direction may build.
                 var addedName = guard.FindNewFeatureName();
-                // A feature that was added but carries a blocking error is deleted, so the count
-                // drops back and the next direction starts from the original state.
+                // A feature that was added but carries a blocking error is deleted. The next
+                // direction is tried only once the count has dropped back to its original state.
                 if (FeatureErrorScanner.FeatureHasBlockingError(
-                        scope.TargetDoc, addedName, out _))
+                        scope.TargetDoc, addedName, out var blockingError))
                 {
+                    string errorText = DescribeBlockingError($"{blockingError}");
                     FeatureErrorScanner.TryDeleteFeatureByName(
                         scope.TargetDoc, addedName, AbsorbedSubFeatures.Keep);
+
+                    // A broken rib still in the tree would be mistaken for the result of the
+                    // next direction, so the run stops here and names it.
+                    if (guard.FeatureWasAdded)
+                    {
+                        string leftoverName = addedName ?? "unnamed feature";
+                        return OperationResult.Error(
+                            $"A broken rib was left in the model: '{leftoverName}' was built in "
+                            + $"{DescribeDirection(spec, res, twoSidedArg)} but {errorText}, "
+                            + "and it could not be deleted. Remove it, then retry create_rib."
+                            + DescribeFailedAttempts(spec, failedAttempts));
+                    }
+
+                    failedAttempts.Add(new FailedAttempt(
+                        res, twoSidedArg, $"a rib was built but {errorText}, so it was deleted"));
                     continue;
                 }
                 // Both direction flags are saved so the success message and the warnings describe
@@ -216,19 +251,23 @@
                 break;
             }
 
-            // 0 -> 0: the InsertRib returned without adding anything. Try the
-            // next direction.
-        }
-
-        // This is checked after the loop, so it is true only if some attempt's feature survived;
-        // deleted half-built features do not count.
-        if (!guard.FeatureWasAdded)
+            // 0 -> 0: the InsertRib returned without adding anything. Record it
+            // and try the next direction.
+            failedAttempts.Add(new FailedAttempt(
+                res, twoSidedArg, "InsertRib added no feature"));
+        }
+
+        // Only a direction that was accepted sets built; half-built features were either deleted
+        // or have already ended the run as an error.
+        if (built is null)
         {
             // No direction produced a rib: measure how far the profile reaches
             // the body so the caller can see why.
             var reach = RibProfileProbe.Measure(scope.TargetDoc, sketchName);
             return OperationResult.SilentFailure(
-                    RibProfileOutcome.SilentFailureMessage(sketchName, spec.IsTwoSided, reach))
+                    RibProfileOutcome.SilentFailureMessage(sketchName, spec.IsTwoSided, reach)
+                    + DescribeFailedAttempts(spec, failedAttempts))
+                .WithDetail("directionsTried", BuildAttemptDetails(spec, failedAttempts))
                 .WithDetail("profileReach", new Dictionary<string, object>
                 {
                     ["reachesBody"] = reach.ReachesBody,
@@ -251,7 +290,7 @@
             ? $" ({UnitConvert.MetersToMm(spec.ThicknessMeters):F1} mm thick, centered on the sketch plane)"
             : $" ({UnitConvert.MetersToMm(spec.ThicknessMeters):F1} mm thick, one side)";
         // Report which directions were actually used for the rib that built.
-        var built_ = built ?? (false, false);
+        var built_ = built.Value;
         // Example: a rib that built only on the fourth attempt, (!ReverseDirection, true) with
         // ReverseDirection false, reports both the direction reversal and the opposite-side wall.
         string dirExplanation = (built_.ResultDirectionReversed, built_.ThicknessDirectionReversed) switch
@@ -268,6 +307,21 @@
         if (resolution.AutoPickNote is not null)
         {
             builtWarnings.Add(resolution.AutoPickNote);
+        }
+
+        // The flags are absolute, so only a comparison with the spec shows that the
+        // rib went the other way from what the caller asked for.
+        if (built_.ResultDirectionReversed != spec.ReverseDirection)
+        {
+            builtWarnings.Add(
+                "The rib did not build in the requested material direction, so it extends the " +
+                "opposite way. Check that the material fills the side you intended.");
+        }
+
+        // Say why the earlier directions were passed over.
+        if (failedAttempts.Count > 0)
+        {
+            builtWarnings.Add(DescribeFailedAttempts(spec, failedAttempts).TrimStart());
         }
 
         // Note the silent side effect of a thickness-direction flip on a one-sided
@@ -294,6 +348,91 @@
     }
 
     /// <summary>
+    /// Names a direction pair relative to what the caller asked for.
+    /// </summary>
+    private static string DescribeDirection(
+        RibCreateSpec spec, bool resultReversed, bool thicknessReversed)
+    {
+        string material = resultReversed == spec.ReverseDirection
+            ? "the requested material direction"
+            : "the opposite material direction";
+        return thicknessReversed
+            ? material + " with the thickness side flipped"
+            : material;
+    }
+
+    /// <summary>
+    /// Phrases the scanner's error text; the text may be empty.
+    /// </summary>
+    private static string DescribeBlockingError(string detail)
+    {
+        // The phrase is placed mid-sentence, so a closing full stop is dropped.
+        string trimmed = detail.Trim().TrimEnd('.');
+        return trimmed.Length == 0
+            ? "reported a blocking error"
+            : $"reported a blocking error ({trimmed})";
+    }
+
+    /// <summary>
+    /// One sentence listing the failed directions in the order tried, with a
+    /// leading space so it can follow another sentence. Empty when none failed.
+    /// </summary>
+    private static string DescribeFailedAttempts(
+        RibCreateSpec spec, IReadOnlyList<FailedAttempt> failedAttempts)
+    {
+        if (failedAttempts.Count == 0) return string.Empty;
+
+        var entries = new List<string>();
+        foreach (var attempt in failedAttempts)
+        {
+            string direction = DescribeDirection(
+                spec, attempt.ResultReversed, attempt.ThicknessReversed);
+            entries.Add($"{entries.Count + 1}) {direction}: {attempt.Reason}");
+        }
+
+        return " Directions tried without success: " + string.Join("; ", entries) + ".";
+    }
+
+    /// <summary>
+    /// The failed directions as structured data for the result's details.
+    /// </summary>
+    private static Dictionary<string, object> BuildAttemptDetails(
+        RibCreateSpec spec, IReadOnlyList<FailedAttempt> failedAttempts)
+    {
+        var attempts = new List<Dictionary<string, object>>();
+        foreach (var attempt in failedAttempts)
+        {
+            attempts.Add(new Dictionary<string, object>
+            {
+                ["directionReversed"] = attempt.ResultReversed,
+                ["thicknessSideFlipped"] = attempt.ThicknessReversed,
+                ["reason"] = attempt.Reason
+            });
+        }
+
+        return new Dictionary<string, object>
+        {
+            ["requestedDirectionReversed"] = spec.ReverseDirection,
+            ["attempts"] = attempts
+        };
+    }
+
+    /// <summary>A direction pair that gave no usable rib, and why.</summary>
+    private sealed class FailedAttempt
+    {
+        public FailedAttempt(bool resultReversed, bool thicknessReversed, string reason)
+        {
+            ResultReversed = resultReversed;
+            ThicknessReversed = thicknessReversed;
+            Reason = reason;
+        }
+
+        public bool ResultReversed { get; }
+        public bool ThicknessReversed { get; }
+        public string Reason { get; }
+    }
+
+    /// <summary>
     /// Which material directions to attempt, as
     /// <c>(ResultReversed, ThicknessReversed)</c> pairs: the caller's material
     /// direction and its opposite, first with the default thickness side and
